Code that owns a list is notified when an item added to a separate view is copied into Items, but hears nothing when removing an item from such a view takes it out of Items. Offer an optional matching notification, so owners can keep dependent state in step.

The list has one outward notification, ItemAdded, which fires after an item added to a separate view has been copied into Items. The opposite direction is mirrored too: for each entry in e.OldItems, when the view is mirrored and the sender is not Items, the handler calls items.Remove(item). That call's result is dropped and nobody outside is told. The paging code assigns ItemAdded on its pages, so an owner that tracks additions this way has no equivalent for departures.

I add an ItemRemoved field of the same ShadingHandler type, null by default, and raise it with this list and the item right after the mirrored removal. Owners could subscribe to CollectionChanged on Items instead, but they would also receive changes made directly on Items and would have to tell the two apart. A field shaped like ItemAdded keeps the pair consistent. Because removing from Items re-enters the handler and detaches the item first, the subscriber is called when the item is already out of Items and detached.

The boolean from Remove matters. The paging code sets SecondaryView to a pending collection, which may well hold items that never entered Items, and an item held by both views can be removed from each in turn. Take Items holding A and B, with A also in two separate views. Today, removing A from the first view leaves Items with B and says nothing. With the new lines, ItemRemoved fires once with A. Removing A from the second view then gets false from Remove, so nothing fires and Items still holds only B.

Clearing a view raises a Reset without old items, so the loop does not run and nothing is announced; the field's summary says so. Existing callers leave the field null and get the same removals as now. A test should pin down one notification per item that actually leaves Items, none for an item Items does not hold, none for a removal made directly on Items, and that Items no longer contains the item when the subscriber runs.

@@ -33,6 +33,13 @@
 		/// </summary>
 		public ShadingHandler ItemAdded = null;
 
+		/// <summary>
+		/// Raised with this list and the item after an item removed from a separate view has also
+		/// been taken out of Items; when null, nobody is notified. Clearing a view does not raise
+		/// it, because a Reset event does not carry the removed items.
+		/// </summary>
+		public ShadingHandler ItemRemoved = null;
+
 		public Item2 CurrentItem = null;
 
 		public static readonly DependencyProperty PageCountProperty = DependencyProperty.Register("PageCount", typeof(int), typeof(SortableItemList4), new UIPropertyMetadata(0));
@@ -223,7 +230,15 @@
 				{
 					// Removing the item from Items re-enters this method, which detaches it.
 					if (isMirrored && !fromItems)
-						items.Remove(item);
+					{
+						// False when Items does not hold the item, for example because it already
+						// left through the other view; nothing is announced then.
+						bool removed = items.Remove(item);
+
+						if (removed && ItemRemoved != null)
+
+							ItemRemoved (this, item);
+					}
 
 					if (fromItems)
 
